Recording picks its codecs, and for video whether the temporary-file and metadata finishing step runs, by comparing the output extension exactly. A path ending in ".MP4" is therefore recorded with WMV2/WMAv2, written directly without the underscore temporary file, and never finished by stopRecord. An ".MP3" path gets WMAv2 instead of the MP3 encoder. Extensions should be matched without regard to case, so that ".mp4"/".MP4" and ".mp3"/".MP3" behave the same. The start of a recording and stopRecord must always agree on what counts as an .mp4 file.

Every public recording entry point decides the codecs from the output file's extension. The three convenience overloads of record each build a FileInfo and run the same three-way chain: ".wmv" gives CODEC_WMV2 and CODEC_WMAv2, ".mp4" gives CODEC_MPEG4 and CODEC_AAC, and anything else falls back to WMV2/WMAv2. The two audioRecord convenience overloads do the same with ".wma", ".mp3" and a default. Each comparison is a plain `==` on FileInfo.Extension, which keeps the case the caller wrote. The comment in the first record overload already admits it: ".MP4" takes the last branch.

The extension also drives two other decisions that have to match the codec choice. The full record overload puts an .mp4 recording in an underscore-prefixed temporary file, and stopRecord runs Mp4MetadatasOrganizer.moveMetaDataMp4 to produce the requested name only when the temporary file's extension is exactly ".mp4". So the mp4 handling is spread over five separate exact comparisons that all have to agree.

Take "C:\v\clip.MP4" through the default record overload today. Extension is ".MP4", which is neither ".wmv" nor ".mp4", so FFmpeg is asked for WMV2 video and WMAv2 audio inside an MP4 container. The muxer probably rejects that pairing or writes a file that many players refuse. The full overload sees the same ".MP4", so tempoFile is the output path itself with no underscore. stopRecord also compares against ".mp4" and skips the metadata step, even with video capture enabled. With the new code, the same path gives MPEG4/AAC, tempoFile becomes "C:\v\_clip.MP4", and stopRecord turns it back into "C:\v\clip.MP4" through moveMetaDataMp4, the same as a lower-case path. For audio, "D:\a\note.MP3" today gets WMAv2 in an mp3 container; with the change it gets libmp3lame.

The cause is not one bad comparison but five copies of the selection plus two extension checks that each hard-code a string. So I rewrite the selection as a single place and not by patching each `==`. I add one predicate, hasExtension, that compares a FileInfo's Extension with String.Equals and StringComparison.OrdinalIgnoreCase. On top of it I add two static selectors: one returns the video and audio codec pair through out parameters, and one returns the audio codec. The record and audioRecord convenience overloads shrink to one call to the selector and one forwarding call. The temp-file decision in the full record overload and the finishing check in stopRecord use the same predicate with the same EXTENSION_MP4 constant.

One alternative the code suggests is to append ToLower() to each Extension. That still leaves five copies of the chain to drift apart, and it leans on the current culture. Ordinal comparison ignoring case is the usual choice for file-system extensions. Another option is to normalise the caller's path to a lower-case extension before recording. That would change the file name the caller asked for, and the FFmpeg wrapper probably opens that exact path afterwards, so I reject it.

The ".wmv" and ".wma" branches are identical to the fallback branches in every overload, so the selectors need no separate case for them. A .wmv or .wma output, in any case, still gets WMV2/WMAv2 or WMAv2, the same as before. I keep a comment saying so, so that a later reader does not think those formats were dropped. Only ".mp4" and ".mp3" select something different, so only EXTENSION_MP4 and EXTENSION_MP3 become constants. The literal "libmp3lame", which appears twice today, becomes CODEC_MP3 next to the other codec constants.

The most important invariant is that record and stopRecord agree. If only the selectors became case-insensitive, a ".MP4" recording would get MPEG4/AAC. If the temp-file check in record stayed exact, the file would be written directly, which is harmless. If record were fixed but stopRecord were not, the recording would sit at "_clip.MP4" forever and the requested file would never appear. Routing both checks through hasExtension with the same constant rules that out. This is also why those two places change together with the selectors and not in a later pass.

stopRecord strips the first character of the temporary name. That is still correct for upper-case extensions, because the underscore is added by record4 in front of fileOutput.Name whatever the extension's case. The finishing step still depends on settings.mediaSettings.CaptureStreamVideo, exactly as before; I only change which extensions count as mp4 once that flag is set.

The exceptions callers see stay the same. Each convenience overload currently starts with `new FileInfo(output)`, so a null or malformed path throws from the FileInfo constructor before any process starts. The selectors build the FileInfo themselves as their first action, so the same ArgumentNullException or ArgumentException comes out of the same call, before the forwarding call. The full record overload keeps its own FileInfo because it still needs DirectoryName and Name for the temporary path.

Nothing else about the command line changes. Bitrates, the resolution and the -s placement, rtbufsize, the Scarlett mono switch and the -r option are assembled exactly as before; only the codec strings passed in can now differ for mixed-case extensions. The full record overload still trusts whatever codecs the caller passes explicitly. Only its temp-file decision becomes case-insensitive. Callers that pass lower-case extensions, which is probably all of them today, see no difference at all.

Some edge cases need thought. A path with no extension has an empty Extension and lands in the fallback, WMV2/WMAv2 or WMAv2, as today. A name like "clip.mp4.wmv" has Extension ".wmv" and is treated as wmv, as today. A name like "clip." has an empty Extension, which matches nothing and falls back. ".Mp4" and ".mP3" now match, which is the point. An audio-only recording to an .mp4 path is still written directly by audioRecord, and the finishing step still depends only on the settings flag; that interaction is not something I change here.

The comments that described the old behaviour become false and have to go. I replace "exact and case-sensitive, so .MP4 takes the last branch" and "anything other than .mp3, including upper case, is encoded with WMAv2" with wording that describes case-insensitive matching. I also extend the comments at the temp-file decision and in stopRecord to say that the two checks share the same case-insensitive rule.

A test should pin the selectors directly. For video, ".mp4", ".MP4" and ".Mp4" must give mpeg4/aac, while ".wmv", ".WMV", ".avi" and no extension give wmv2/wmav2. For audio, ".mp3" and ".MP3" must give libmp3lame, while ".wma", ".WMA" and ".wav" give wmav2. A second check should confirm that after record with "x\clip.MP4", tempoFile ends in "_clip.MP4", and that stopRecord's extension test accepts that temporary name. That check guards the agreement between the two ends, which is the real risk here.

Only methods defined in this file and FileInfo, String.Equals and StringComparison are used. System and System.IO are already imported, so no new import is needed. No public signature changes, so the wrapper that creates FFMPegCapture and calls record, audioRecord and stopRecord compiles unchanged.

@@ -31,6 +31,12 @@
         private const String CODEC_WMAv2 = "wmav2";
         private const String CODEC_MPEG4 = "mpeg4";
         private const String CODEC_AAC = "aac";
+        private const String CODEC_MP3 = "libmp3lame";
+
+        // Output extensions that select a specific codec. They are compared without regard to
+        // case, so ".MP4" and ".mp4" are the same format.
+        private const String EXTENSION_MP4 = ".mp4";
+        private const String EXTENSION_MP3 = ".mp3";
 
         // parameters for getting devices use by FFmpeg
         private const String getDevicesCommandLine = "-list_devices true -f dshow -i dummy";
@@ -70,6 +76,58 @@
             // A null value is returned unchanged. Otherwise each double quote is preceded by a
             // backslash.
             return value == null ? value : value.Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Tell whether a file has the given extension, ignoring case.
+        /// </summary>
+        /// <param name="file">The file to check.</param>
+        /// <param name="extension">The extension with its leading dot, for example ".mp4".</param>
+        /// <returns>True when both extensions are equal whatever their case.</returns>
+        private static bool hasExtension(FileInfo file, String extension)
+        {
+            return String.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Choose the video and audio codecs of an audio-video recording from its output file.
+        /// An .mp4 output gets MPEG-4 video and AAC audio. Every other extension, .wmv included,
+        /// gets WMV2 video and WMAv2 audio.
+        /// </summary>
+        /// <param name="output">The full path of the movie.</param>
+        /// <param name="codecVideo">The video codec to use.</param>
+        /// <param name="codecAudio">The audio codec to use.</param>
+        private static void selectVideoCodecs(String output, out String codecVideo, out String codecAudio)
+        {
+            FileInfo fileOutput = new FileInfo(output);
+
+            if (hasExtension(fileOutput, EXTENSION_MP4))
+            {
+                codecVideo = CODEC_MPEG4;
+                codecAudio = CODEC_AAC;
+            }
+            else
+            {
+                codecVideo = CODEC_WMV2;
+                codecAudio = CODEC_WMAv2;
+            }
+        }
+
+        /// <summary>
+        /// Choose the audio codec of an audio-only recording from its output file.
+        /// An .mp3 output gets libmp3lame. Every other extension, .wma included, gets WMAv2.
+        /// </summary>
+        /// <param name="output">The full path of the audio file.</param>
+        /// <returns>The audio codec to use.</returns>
+        private static String selectAudioCodec(String output)
+        {
+            FileInfo fileOutput = new FileInfo(output);
+
+            if (hasExtension(fileOutput, EXTENSION_MP3))
+            {
+                return CODEC_MP3;
+            }
+            return CODEC_WMAv2;
         }
 
         private String ExecuteBackground(String exePath, String parameters, bool detectError)
@@ -407,25 +465,14 @@
         public void record(Camera videoDevice, Microphone audioDevice, String output)
         {
             Trace.WriteLine("#in# FFmpegCapture=>record1", "INFO");
-            FileInfo fileOutput = new FileInfo(output);
-
-            // The extension comparison is exact and case-sensitive, so ".MP4" takes the last
-            // branch and gets WMV2/WMAv2 codecs.
-            if (fileOutput.Extension == ".wmv")
-            {
-                record(videoDevice, audioDevice, output, defaultFramerate, defaultAudioBitRate, defaultVideoBitRate,
-                    defaultResolution, CODEC_WMV2, CODEC_WMAv2);
-            }
-            else if (fileOutput.Extension == ".mp4")
-            {
-                record(videoDevice, audioDevice, output, defaultFramerate, defaultAudioBitRate, defaultVideoBitRate,
-                    defaultResolution, CODEC_MPEG4, CODEC_AAC);
-            }
-            else
-            {
-                record(videoDevice, audioDevice, output, defaultFramerate, defaultAudioBitRate, defaultVideoBitRate,
-                    defaultResolution, CODEC_WMV2, CODEC_WMAv2);
-            }
+            // The codecs follow the output extension, compared without regard to case: ".mp4"
+            // and ".MP4" both get MPEG-4/AAC, anything else gets WMV2/WMAv2.
+            String codecVideo;
+            String codecAudio;
+            selectVideoCodecs(output, out codecVideo, out codecAudio);
+
+            record(videoDevice, audioDevice, output, defaultFramerate, defaultAudioBitRate, defaultVideoBitRate,
+                defaultResolution, codecVideo, codecAudio);
             Trace.WriteLine("#out# FFmpegCapture=>record1", "INFO");
         }
 
@@ -441,23 +488,12 @@
         public void record(Camera videoDevice, Microphone audioDevice, String output, int framerate, int audioBitRate, int videoBitRate)
         {
             Trace.WriteLine("#in# FFmpegCapture=>record2", "INFO");
-            FileInfo fileOutput = new FileInfo(output);
-
-            if (fileOutput.Extension == ".wmv")
-            {
-                record(videoDevice, audioDevice, output, framerate, audioBitRate, videoBitRate,
-                    defaultResolution, CODEC_WMV2, CODEC_WMAv2);
-            }
-            else if (fileOutput.Extension == ".mp4")
-            {
-                record(videoDevice, audioDevice, output, framerate, audioBitRate, videoBitRate,
-                    defaultResolution, CODEC_MPEG4, CODEC_AAC);
-            }
-            else
-            {
-                record(videoDevice, audioDevice, output, framerate, audioBitRate, videoBitRate,
-                    defaultResolution, CODEC_WMV2, CODEC_WMAv2);
-            }
+            String codecVideo;
+            String codecAudio;
+            selectVideoCodecs(output, out codecVideo, out codecAudio);
+
+            record(videoDevice, audioDevice, output, framerate, audioBitRate, videoBitRate,
+                defaultResolution, codecVideo, codecAudio);
             Trace.WriteLine("#out# FFmpegCapture=>record2", "INFO");
         }
 
@@ -475,23 +511,12 @@
             String resolution, int fps, int audioBitRate, int videoBitRate)
         {
             Trace.WriteLine("#in# FFmpegCapture=>record3", "INFO");
-            FileInfo fileOutput = new FileInfo(output);
-
-            if (fileOutput.Extension == ".wmv")
-            {
-                record(videoDevice, audioDevice, output, fps, audioBitRate, videoBitRate, resolution,
-                    CODEC_WMV2, CODEC_WMAv2);
-            }
-            else if (fileOutput.Extension == ".mp4")
-            {
-                record(videoDevice, audioDevice, output, fps, audioBitRate, videoBitRate, resolution,
-                    CODEC_MPEG4, CODEC_AAC);
-            }
-            else
-            {
-                record(videoDevice, audioDevice, output, fps, audioBitRate, videoBitRate, resolution,
-                    CODEC_WMV2, CODEC_WMAv2);
-            }
+            String codecVideo;
+            String codecAudio;
+            selectVideoCodecs(output, out codecVideo, out codecAudio);
+
+            record(videoDevice, audioDevice, output, fps, audioBitRate, videoBitRate, resolution,
+                codecVideo, codecAudio);
             Trace.WriteLine("#in# FFmpegCapture=>record3", "INFO");
         }
 
@@ -512,8 +537,10 @@
 
             // An .mp4 recording is written first to an underscore-prefixed file in the same
             // folder, for example C:\v\clip.mp4 becomes C:\v\_clip.mp4. stopRecord later turns it
-            // into the requested name. Every other extension is written directly.
-            if (fileOutput.Extension == ".mp4")
+            // into the requested name. Every other extension is written directly. The extension
+            // is matched without regard to case, with the same rule stopRecord uses, so ".MP4"
+            // also goes through the temporary file.
+            if (hasExtension(fileOutput, EXTENSION_MP4))
             {
                 tempoFile = fileOutput.DirectoryName + @"\_" + fileOutput.Name;
             }
@@ -567,22 +594,9 @@
         public void audioRecord(Microphone audioDevice, String output)
         {
             Trace.WriteLine("#in# FFmpegCapture=>audioRecord1", "INFO");
-            FileInfo fileOutput = new FileInfo(output);
-
-            // The extension comparison is exact. Anything other than ".mp3", including upper case,
-            // is encoded with WMAv2.
-            if (fileOutput.Extension == ".wma")
-            {
-                audioRecord(audioDevice, output, defaultAudioBitRate, CODEC_WMAv2);
-            }
-            else if (fileOutput.Extension == ".mp3")
-            {
-                audioRecord(audioDevice, output, defaultAudioBitRate, "libmp3lame");
-            }
-            else
-            {
-                audioRecord(audioDevice, output, defaultAudioBitRate, CODEC_WMAv2);
-            }
+            // The codec follows the output extension, compared without regard to case: ".mp3"
+            // and ".MP3" are encoded with libmp3lame, anything else with WMAv2.
+            audioRecord(audioDevice, output, defaultAudioBitRate, selectAudioCodec(output));
             Trace.WriteLine("#in# FFmpegCapture=>audioRecord1", "INFO");
         }
 
@@ -595,20 +609,7 @@
         public void audioRecord(Microphone audioDevice, String output, int audioBitRate)
         {
             Trace.WriteLine("#in# FFmpegCapture=>audioRecord1", "INFO");
-            FileInfo fileOutput = new FileInfo(output);
-
-            if (fileOutput.Extension == ".wma")
-            {
-                audioRecord(audioDevice, output, audioBitRate, CODEC_WMAv2);
-            }
-            else if (fileOutput.Extension == ".mp3")
-            {
-                audioRecord(audioDevice, output, audioBitRate, "libmp3lame");
-            }
-            else
-            {
-                audioRecord(audioDevice, output, audioBitRate, CODEC_WMAv2);
-            }
+            audioRecord(audioDevice, output, audioBitRate, selectAudioCodec(output));
             Trace.WriteLine("#in# FFmpegCapture=>audioRecord1", "INFO");
         }
 
@@ -689,7 +690,9 @@
             if (settings.mediaSettings.CaptureStreamVideo)
             {
                 FileInfo fileOutput = new FileInfo(tempoFile);
-                if (fileOutput.Extension == ".mp4")
+                // Same case-insensitive rule as record, so every temporary .mp4 file it created,
+                // ".MP4" included, is finished here.
+                if (hasExtension(fileOutput, EXTENSION_MP4))
                 {
                     // The temporary name always starts with the underscore that record added, so
                     // removing the first character gives the requested name back. For example,
